Many icons come as related pairs: an aggregate icon and its delete version, a chart element's edit icon and its delete icon, a plain column or grid icon and its Ufname version. Only the field names show which belongs with which, so every screen that holds one icon and needs its partner must repeat the pairing by hand. Callers should be able to ask for the partner of an icon they already hold. Where no delete icon exists, the answer should be null; where no Ufname icon exists, the plain icon should come back. Existing icons and loading stay unchanged.

The class is a holder of images with one lookup, convert, which goes from an icon kind to a loaded image. That covers the question of which picture belongs to a kind. It does not cover the other question the set of fields raises, namely which picture is the partner of one I already have. The relation exists only in field names and in the comments above the field groups.

Three families carry such a relation. The comment above SIGMA says that the aggregate kinds SIGMA, AVG, MIN, MAX, COUNT and EXISTS each have a delete variant. The comment above CHART_TITLE_EDIT describes edit and delete pairs for chart elements. The grid comment mentions Ufname variants that are separate kinds, and COLUMN_WITH_UFNAME and its neighbours are those variants. In each case a person can read the pairing, but code cannot ask for it.

The cost lands on callers. EntityUtils already chooses between ADDED_GRID and ADDED_GRID_WITH_UF_NAME with a conditional of its own, and TypeConverter picks among the added related grid icons field by field. Any further screen that wants a partner icon has to write another such choice, and a slip there compiles happily: every field has type Image, so returning MIN_DEL where MAX_DEL is meant is caught by nobody but the user.

The pairing is knowledge about this set of icons, so I want it beside the fields. I add three static lookups after convert: getAggregateDeleteIcon, getChartDeleteIcon and getUfnameIcon. Each takes an Image and returns an Image. They stay separate because they answer different questions, and a caller working with chart elements gains nothing from a method that also accepts SIGMA. Separate names also leave each one free to say what happens when there is no partner.

I consider deriving the partner from the resource name, for instance by appending Del, since the aggregate comment says the delete names end that way. I reject it. It would need the name of an image that is already loaded, which nothing here exposes, and it would tie the relation to a spelling convention. The chart family swaps edit for delete instead of appending anything, so one rule would not even serve both families.

Another option is to take an IconType rather than an Image. It sits nicely next to convert, but callers of this class mostly hold the image fields themselves; BorderMgr and FontMgr, for example, pass the fields straight into their action builders. Going through kinds would force such a caller to keep the kind as well, and would load a fresh image through Image.create on each request. Returning the existing field avoids both.

The lookups are therefore plain chains of comparisons against the fields. A table would be shorter to extend, but it would be one more static member filled during type initialization, next to fields that are themselves conversions able to throw. Methods add nothing to that phase: no field is added, no initializer moves, and no image is loaded by asking for a partner. The longest chain is twelve comparisons, which is negligible for picking an icon.

The chart family has a real hole. Its comment states thirteen edit fields and twelve delete fields, because CHART_SERIES_EDIT has no delete counterpart. getChartDeleteIcon returns null for it, and likewise for any image that is not a chart edit icon. Handing back the edit image would be worse, because a delete button would then show an edit picture. With null the caller can see that there is nothing to show and leave the entry out.

getUfnameIcon deliberately behaves differently. RELATED_GRID has no Ufname kind of its own; only the one-to-many and one-to-one versions do. The plain image still identifies the entity correctly, it merely lacks the extra mark, so the method returns the icon it was given. A tree node that always needs some image can then use the result directly. A caller who cares whether a variant exists can compare the result with the argument.

Two examples show the difference. A caller holding CHART_TITLE_EDIT has nothing to ask today and must name CHART_TITLE_DELETE itself; with the new lookup, getChartDeleteIcon returns CHART_TITLE_DELETE, while CHART_SERIES_EDIT gives null. A caller holding ADDED_GRID has to know the odd field name ADDED_GRID_WITH_UF_NAME today; getUfnameIcon returns that very field for ADDED_GRID, and returns RELATED_GRID unchanged for RELATED_GRID.

Matching is by the object a caller holds, and that deserves a plain statement in the comments. convert calls Image.create again on every call, so an image obtained from a separate convert call is probably a different object from the field and then finds no partner. I document that the argument should be one of this class's fields. Whether Image defines its own equality still has to be checked; if it compares by content, such images would simply match too.

A null argument needs no special treatment. As long as the fields hold images, none of the comparisons succeeds, so the two delete lookups return null and getUfnameIcon returns its argument, which is null as well. An image that already is a partner behaves predictably too: COUNT_DEL has no delete icon and gives null, and GRID_WITH_UFNAME comes back as itself, so applying the Ufname lookup twice does no harm.

Some comments have to move along. The class summary speaks of a single lookup, which stops being true, so it names the partner lookups as well. The comments on the aggregate, grid and chart groups now point to the method that knows the pairs, as does the one explaining the odd UF_NAME spelling, since a caller can now reach that image without knowing it. COLUMN_WITH_UFNAME gets a short comment saying which plain icons lack a variant. The convert method keeps its body and signature, so existing calls to it get what they get now.

A test should pin every pair, because a swapped line is the likeliest mistake and the compiler cannot see it. That means the six aggregates, the twelve chart elements and the six Ufname pairs, each checked for the same object as the expected field. Beyond those it should check that CHART_SERIES_EDIT and an unrelated icon such as HELP give null from the chart lookup, and that RELATED_GRID and ADDED_COLUMN come back unchanged from getUfnameIcon.

@@ -16,8 +16,10 @@
 using ocean.common;
 namespace genrap.ui.appLogic.resources{
 	/// <summary>
-	/// Holder of the designer's icon images plus a single lookup, convert, that loads an image by
-	/// icon kind. Each static field below holds the image convert gives for its icon kind.
+	/// Holder of the designer's icon images plus the lookup convert, that loads an image by icon
+	/// kind. Each static field below holds the image convert gives for its icon kind. Three more
+	/// lookups, getAggregateDeleteIcon, getChartDeleteIcon and getUfnameIcon, lead from one of
+	/// these fields to the field that holds its partner; they load nothing themselves.
 	/// </summary>
 	public class IconsFunc : Object{
 		/// <summary>
@@ -69,7 +71,8 @@
 		/// <summary>
 		/// Only the plain grid kinds are here. The one-to-one, one-to-many and Ufname variants
 		/// declared further down are separate kinds with their own resource names, so RELATED_GRID
-		/// does not stand in for RELATED_GRID_ONE_MANY or RELATED_GRID_ONE_ONE.
+		/// does not stand in for RELATED_GRID_ONE_MANY or RELATED_GRID_ONE_ONE. To get from a
+		/// plain icon to its Ufname variant, use getUfnameIcon.
 		/// </summary>
 		static public readonly Image COLUMN = convert(IconType.createColumn());
 		static public readonly Image ADDED_COLUMN = convert(IconType.createAddedColumn());
@@ -143,7 +146,7 @@
 		/// <summary>
 		/// The aggregate kinds SIGMA, AVG, MIN, MAX, COUNT and EXISTS each have a delete variant
 		/// further down, from EXISTS_DEL to COUNT_DEL, which is its own kind with a resource name
-		/// ending in Del.
+		/// ending in Del. getAggregateDeleteIcon gives the delete variant for each of the six.
 		/// </summary>
 		static public readonly Image SIGMA = convert(IconType.createSigma());
 		static public readonly Image AVG = convert(IconType.createAvg());
@@ -183,6 +186,11 @@
 		static public readonly Image REPOSITORY_SAVE = convert(IconType.createRepositorySave());
 		static public readonly Image CHART_PROPERTIES = convert(IconType.createChartProperties());
 		static public readonly Image ADD_ODDL_PARAM = convert(IconType.createAddOddlParam());
+		/// <summary>
+		/// The Ufname variants are what getUfnameIcon returns for the matching plain icons. Not
+		/// every plain icon has one: ADDED_COLUMN, RELATED_GRID and the added related grids have
+		/// no Ufname kind.
+		/// </summary>
 		static public readonly Image COLUMN_WITH_UFNAME = convert(IconType.createColumnWithUfname());
 		static public readonly Image GRID_WITH_UFNAME = convert(IconType.createGridWithUfname());
 		static public readonly Image RELATED_GRID_WITH_UFNAME_ONE_MANY = convert(IconType.createRelatedGridWithUfnameOneMany());
@@ -212,7 +220,8 @@
 		/// <summary>
 		/// This field spells UF_NAME where the factory, the predicate and the resource use Ufname,
 		/// unlike GRID_WITH_UFNAME and the other Ufname fields, so a search by analogy for
-		/// ADDED_GRID_WITH_UFNAME finds nothing.
+		/// ADDED_GRID_WITH_UFNAME finds nothing. getUfnameIcon returns this field for ADDED_GRID,
+		/// so callers of that lookup need not know the spelling.
 		/// </summary>
 		static public readonly Image ADDED_GRID_WITH_UF_NAME = convert(IconType.createAddedGridWithUfname());
 		static public readonly Image HELP = convert(IconType.createHelp());
@@ -246,7 +255,8 @@
 		/// <summary>
 		/// The chart element kinds come in edit and delete pairs: thirteen edit fields and twelve
 		/// delete fields, because CHART_SERIES_EDIT has no delete counterpart. Both lists follow
-		/// the same element order, starting with the title.
+		/// the same element order, starting with the title. getChartDeleteIcon leads from an edit
+		/// field to its delete field; a new pair added here has to be added there as well.
 		/// </summary>
 		static public readonly Image CHART_TITLE_EDIT = convert(IconType.createChartTitleEdit());
 		static public readonly Image CHART_LEGEND_EDIT = convert(IconType.createChartLegendEdit());
@@ -314,6 +324,82 @@
 			return Image.create(IconTypeConverterFunc.convertToString(type));
 		}
 		/// <summary>
+		/// Gives the delete variant of an aggregate icon, for example SIGMA_DEL for SIGMA. The
+		/// argument should be one of the fields of this class; an image loaded by a separate call
+		/// of convert may be another object and then matches nothing. Returns null for an icon that
+		/// is not one of the six aggregates.
+		/// </summary>
+		static public Image getAggregateDeleteIcon(Image icon){
+			if(icon == SIGMA)
+				return SIGMA_DEL;
+			if(icon == AVG)
+				return AVG_DEL;
+			if(icon == MIN)
+				return MIN_DEL;
+			if(icon == MAX)
+				return MAX_DEL;
+			if(icon == COUNT)
+				return COUNT_DEL;
+			if(icon == EXISTS)
+				return EXISTS_DEL;
+			return null;
+		}
+		/// <summary>
+		/// Gives the delete icon of the chart element whose edit icon is passed, for example
+		/// CHART_TITLE_DELETE for CHART_TITLE_EDIT. As with getAggregateDeleteIcon, the argument
+		/// should be one of the fields of this class. Returns null when there is no delete icon,
+		/// which is the case for CHART_SERIES_EDIT and for every icon that is not a chart edit
+		/// icon, so a caller can leave the delete entry out.
+		/// </summary>
+		static public Image getChartDeleteIcon(Image editIcon){
+			if(editIcon == CHART_TITLE_EDIT)
+				return CHART_TITLE_DELETE;
+			if(editIcon == CHART_LEGEND_EDIT)
+				return CHART_LEGEND_DELETE;
+			if(editIcon == CHART_BACKGROUND_EDIT)
+				return CHART_BACKGROUND_DELETE;
+			if(editIcon == CHART_X_AXIS_EDIT)
+				return CHART_X_AXIS_DELETE;
+			if(editIcon == CHART_Y_AXIS_EDIT)
+				return CHART_Y_AXIS_DELETE;
+			if(editIcon == CHART_X_AXIS_LABELS_EDIT)
+				return CHART_X_AXIS_LABELS_DELETE;
+			if(editIcon == CHART_Y_AXIS_LABELS_EDIT)
+				return CHART_Y_AXIS_LABELS_DELETE;
+			if(editIcon == CHART_DATA_AREA_EDIT)
+				return CHART_DATA_AREA_DELETE;
+			if(editIcon == CHART_V_GRIDLINES_EDIT)
+				return CHART_V_GRIDLINES_DELETE;
+			if(editIcon == CHART_H_GRIDLINES_EDIT)
+				return CHART_H_GRIDLINES_DELETE;
+			if(editIcon == CHART_V_WALL_EDIT)
+				return CHART_V_WALL_DELETE;
+			if(editIcon == CHART_H_WALL_EDIT)
+				return CHART_H_WALL_DELETE;
+			return null;
+		}
+		/// <summary>
+		/// Gives the Ufname variant of a plain column or grid icon, for example GRID_WITH_UFNAME
+		/// for GRID. The argument should be one of the fields of this class. Unlike the two delete
+		/// lookups, an icon without such a variant is returned as it is, because the plain image
+		/// still shows the right entity.
+		/// </summary>
+		static public Image getUfnameIcon(Image icon){
+			if(icon == COLUMN)
+				return COLUMN_WITH_UFNAME;
+			if(icon == GRID)
+				return GRID_WITH_UFNAME;
+			if(icon == ADDED_GRID)
+				return ADDED_GRID_WITH_UF_NAME;
+			if(icon == FUNCTION_GRID)
+				return FUNCTION_GRID_WITH_UFNAME;
+			if(icon == RELATED_GRID_ONE_MANY)
+				return RELATED_GRID_WITH_UFNAME_ONE_MANY;
+			if(icon == RELATED_GRID_ONE_ONE)
+				return RELATED_GRID_WITH_UFNAME_ONE_ONE;
+			return icon;
+		}
+		/// <summary>
 		/// The Java-style clone hook. It first calls ObjectImpl.clone, then does a shallow
 		/// member-wise copy. The class has no instance fields, so the copy carries no state.
 		/// </summary>
